The shared confirmation pop-up on menu screens always shows exactly two buttons with the fixed captions YES and NO. Screens that need to ask something other than a yes/no question ("QUIT" / "CANCEL", "SPEND" / "KEEP") cannot relabel the buttons. Screens that only need to tell the player something and have it acknowledged must show a pointless NO button. The pop-up should accept caller-chosen captions for both buttons and offer a single-button notice with one centred OK button. Every existing call should keep its current YES/NO look and behaviour.

Today createConfirmationPopup builds a box 450 wide with a header and a wrapped message. It adds two buttons created through createLabeledRectangularBtn, with the captions hard-coded as the literals "YES" and "NO". The YES caption appears twice, once in the errorYes branch with the red base and once in the normal orange branch. YES is registered with intVal 0 and NO with intVal 1, and closeConfirmation dispatches on exactly those values to _confirmationCallbackYes or _confirmationCallbackNo. It passes -1 in both cases and destructs the box first. The main menu's quit prompt passes only the header, the message and a yes callback, so it relies on every later parameter keeping its default.

The gap is that the captions carry meaning the caller cannot control. A pop-up whose question is "Quit the game?" reads fine with YES/NO. A pop-up that merely reports something, or whose choice is between two actions rather than agreement and refusal, has no way to say so. Nothing in the pop-up supports a one-button acknowledgement either. A caller wanting a notice today would get a NO button that does the same as YES when no "no" callback is given. That works but is confusing for the player.

I want three things. First, optional caption parameters for the confirming and denying buttons. Second, an option to leave the denying button out, with the confirming button centred in the box. Third, a small public convenience entry point for the common notice case that shows one OK button and calls an optional callback when it is dismissed. All new parameters go at the end of the existing signature with defaults. A call such as the quit prompt's, which stops after the yes callback, compiles unchanged and still gets the YES/NO box.

For the caption defaults I use null rather than the literal strings. A null caption falls back to "YES" or "NO" inside the method. That keeps the fallback in one place next to the button creation and lets the convenience entry point pass null for the unused denying caption. A caller who passes an empty string gets exactly that string, which probably means a blank caption. I do not special-case it, since the fallback is meant for "not supplied", not for "supplied but empty".

I keep the intVal values exactly as they are. The confirming button is still registered with 0 and the denying one with 1, whatever their captions. closeConfirmation's logic therefore needs no change, and anything calling closeConfirmation directly with an interaction still works the same. The save-slot screen, for instance, forwards interactions into it. Only the comment in closeConfirmation needs rewording. It currently says 0 came from YES and 1 from NO, which stops being the whole story once captions can differ. I also note there that a single-button notice can only ever send 0. The same wording fix applies to the summary above createConfirmationPopup and to the file's header comment, which describes the pop-ups as "a yes/no confirmation".

For layout, the confirming button's lx is today -_confirmationBox.w2 + _confirmationBtn.w2 + _paddingSide, and the denying button mirrors it by taking the negated lx. With both buttons present that stays the same. With the denying button left out, the confirming button gets lx 0 so it sits centred. Its ly, -_confirmationBox.h2 + _confirmationBtn.h2 + 16, and its lz of -50 are unchanged in both cases. As a worked example, suppose the box comes out 450 wide (w2 225) and a button is 120 wide (w2 60). With _paddingSide at its default of 15, YES lands at lx -225 + 60 + 15 = -150 and NO at 150, as now. In single-button mode the one button lands at lx 0 and no button exists at 150.

Leaving the denying button out means its variable can no longer be created unconditionally. It is used again further down, where the staggered intro transitions are set up. I declare it as null up front, create it inside a branch guarded by the new flag, and guard its transition the same way. This preserves the transition order: panel, confirming button at 0.3, denying button at 0.4 when present, title slide, then the intro trigger. The comment about staggered delays gets a clause saying only the first delay applies without a denying button.

An alternative the code suggests is to always build both buttons and then destruct or hide the denying one afterwards. That still creates an object only to throw it away. It also leaves the transition system holding a reference to it between TemplateButton and Trigger. Not building it at all is simpler and cheaper, so I prefer that.

The convenience entry point is a thin call into createConfirmationPopup. It passes the OK caption, no denying callback, errorYes false, the caller's uiMaskLayer choice, and showNoButton false. Because it goes through the same method, it inherits the existing behaviour: an open confirmation is destructed and replaced, the blue backdrop is parented to the box, and the mask-layer switch applies. The backdrop is registered with doNothing, so tapping outside still does not dismiss the notice. The player must press OK, which then runs the callback with -1 if one was given.

There are a few edge cases. If a caller passes showNoButton false together with a "no" callback, that callback is stored in _confirmationCallbackNo as before but can never fire, because no button sends 1. That is harmless. Long custom captions are another one. The buttons are still created with inContractBtnFrameToLabelBounds set to false, as today, so the frame probably keeps its usual size and a very long caption may overflow it. I leave that flag alone so existing YES/NO buttons look identical. Captions should stay short. errorYes keeps colouring only the confirming button, whatever its caption.

Nothing else in the class needs to change. The confirmation box field, the callbacks, and the backdrop assignment all behave as before. closeConfirmation still nulls _confirmationBox after destructing it, so a callback that opens a new notice keeps its new box.

A test should pin down four things. The default call, header plus message plus yes callback, still produces two buttons with captions YES and NO, at mirrored lx and the same ly. Custom captions appear on the right buttons while the confirming one still reports 0 and the denying one 1 into closeConfirmation. With the denying button switched off, exactly one button exists, at lx 0, and pressing it invokes the yes callback with -1 and destructs the box. The convenience notice with no callback simply closes on up without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared chrome for menu screens and the modal pop-ups they open. The header is a back
  * button with a title, an optional currency display with an add-money button, and an optional
- * skill-point badge, all parented to one container. The pop-ups are a yes/no confirmation, hero
- * free-revive, weapon and skill unlock cells, and an options panel for sound and music volume.
+ * skill-point badge, all parented to one container. The pop-ups are a confirmation with YES/NO or
+ * caller-chosen button captions, a single-button notice, hero free-revive, weapon and skill unlock
+ * cells, and an options panel for sound and music volume.
  * Each pop-up is kept in a field, and building one again destructs the instance still held there.
  * Button handlers act on the "up" phase and tell buttons apart by the integer given at
  * registration. The music slider is dragged through handleMoved, which reads a flag set by the
@@ -288,11 +289,13 @@
 	}
 	
 	/// <summary>
-	/// Replaces any open confirmation and stores both callbacks for closeConfirmation. YES is
-	/// registered with 0 and NO with 1, the values closeConfirmation reads from intVal. With
-	/// uiMaskLayer the whole box moves to the "UIMask" layer.
-	/// </summary>
-	public void createConfirmationPopup(string inHeader, string inMessage, System.Action<int> inCallbackYes, System.Action<int> inCallbackNo = null, bool errorYes = false, bool uiMaskLayer = false){
+	/// Replaces any open confirmation and stores both callbacks for closeConfirmation. The
+	/// confirming button is registered with 0 and the denying button with 1, the values
+	/// closeConfirmation reads from intVal, whatever their captions. Captions default to YES and
+	/// NO when null is passed. With showNoButton false only the confirming button is built,
+	/// centred in the box. With uiMaskLayer the whole box moves to the "UIMask" layer.
+	/// </summary>
+	public void createConfirmationPopup(string inHeader, string inMessage, System.Action<int> inCallbackYes, System.Action<int> inCallbackNo = null, bool errorYes = false, bool uiMaskLayer = false, string inYesLabel = null, string inNoLabel = null, bool showNoButton = true){
 		
 		if(_confirmationBox != null){
 			_confirmationBox.destruct();
@@ -339,17 +342,24 @@
 		
 		_label.setString(inMessage, "font_OTTTD_subHeading", OTTTDAssets.gcol_btnBlue);
 		MGBaseObject _confirmationBtn;
-		// errorYes gives the YES button a red base with orange text instead of orange with
+		// The confirming caption falls back to YES when the caller passes none.
+		string yesLabel = inYesLabel != null ? inYesLabel : "YES";
+		// errorYes gives the confirming button a red base with orange text instead of orange with
 		// dark-blue text.
 		if(errorYes){
-			_confirmationBtn = createLabeledRectangularBtn("YES",OTTTDAssets.gcol_uiRed,OTTTDAssets.gcol_btnOrange,false,1,1,"font_OTTTD_heading","");
+			_confirmationBtn = createLabeledRectangularBtn(yesLabel,OTTTDAssets.gcol_uiRed,OTTTDAssets.gcol_btnOrange,false,1,1,"font_OTTTD_heading","");
 		}else{
-			_confirmationBtn = createLabeledRectangularBtn("YES",OTTTDAssets.gcol_btnOrange,OTTTDAssets.gcol_btnTextLabelDarkBlue,false,1,1,"font_OTTTD_heading","");
+			_confirmationBtn = createLabeledRectangularBtn(yesLabel,OTTTDAssets.gcol_btnOrange,OTTTDAssets.gcol_btnTextLabelDarkBlue,false,1,1,"font_OTTTD_heading","");
 		}
 		_confirmationBtn.transform.parent = _confirmationBox.transform;
-		// YES sits _paddingSide in from the box's left border and 16 units above its bottom. NO
-		// mirrors it on the right.
-		_confirmationBtn.lx = -_confirmationBox.w2 +_confirmationBtn.w2 + _paddingSide;
+		// With both buttons, the confirming one sits _paddingSide in from the box's left border and
+		// the denying one mirrors it on the right. Alone, it is centred. Either way it sits 16 units
+		// above the box's bottom.
+		if(showNoButton){
+			_confirmationBtn.lx = -_confirmationBox.w2 +_confirmationBtn.w2 + _paddingSide;
+		}else{
+			_confirmationBtn.lx = 0;
+		}
 		_confirmationBtn.ly = -_confirmationBox.h2+_confirmationBtn.h2+16;
 		_confirmationBtn.lz = -50;
 		setObjectInteraction(_confirmationBtn, MGUIInteraction.interactionPhase.all, 
@@ -357,24 +367,32 @@
 			closeConfirmation( uiInteraction );
 		},OTTTDAssets.sfx.sfx_uiPositive,1.1f,"",0);
 		
-		MGBaseObject _denyBtn = createLabeledRectangularBtn("NO",OTTTDAssets.gcol_btnBlue,OTTTDAssets.gcol_btnTextLabelDarkBlue,false,1,1,"font_OTTTD_heading","");
-		_denyBtn.transform.parent = _confirmationBox.transform;
-		_denyBtn.lx = -_confirmationBtn.lx;
-		_denyBtn.ly = _confirmationBtn.ly;
-		_denyBtn.lz = -50;
-		setObjectInteraction(_denyBtn, MGUIInteraction.interactionPhase.all, 
-			delegate(MGUIInteraction uiInteraction ) {
-			closeConfirmation( uiInteraction );
-		},OTTTDAssets.sfx.sfx_uiNegative,1.1f,"",1);	
+		// The denying button is only built when asked for, so a single-button notice can only
+		// report 0 to closeConfirmation.
+		MGBaseObject _denyBtn = null;
+		if(showNoButton){
+			string noLabel = inNoLabel != null ? inNoLabel : "NO";
+			_denyBtn = createLabeledRectangularBtn(noLabel,OTTTDAssets.gcol_btnBlue,OTTTDAssets.gcol_btnTextLabelDarkBlue,false,1,1,"font_OTTTD_heading","");
+			_denyBtn.transform.parent = _confirmationBox.transform;
+			_denyBtn.lx = -_confirmationBtn.lx;
+			_denyBtn.ly = _confirmationBtn.ly;
+			_denyBtn.lz = -50;
+			setObjectInteraction(_denyBtn, MGUIInteraction.interactionPhase.all, 
+				delegate(MGUIInteraction uiInteraction ) {
+				closeConfirmation( uiInteraction );
+			},OTTTDAssets.sfx.sfx_uiNegative,1.1f,"",1);
+		}
 
 
 		// TEMPLATE TRANSITION
 		UI_Transition_Item.TemplatePanel(_confirmationBox.gameObject);		
 		
 			// Buttons animate in with staggered delays of 0.3 and 0.4 after the panel, then the
-			// intro is triggered on the box.
+			// intro is triggered on the box. Without a denying button only the first delay is used.
 			UI_Transition_Item.TemplateButton(_confirmationBtn.gameObject, true, 0.3f);		
-			UI_Transition_Item.TemplateButton(_denyBtn.gameObject, true, 0.4f);		
+			if(_denyBtn != null){
+				UI_Transition_Item.TemplateButton(_denyBtn.gameObject, true, 0.4f);
+			}
 			UI_Transition_Item.TemplateTextSlide(_confirmationBox.objTitle.transform);
 			UI_Transition_Item.Trigger(_confirmationBox.gameObject, UI_Transition_Item.eTriggerType.intro);						
 		
@@ -382,6 +400,14 @@
 		{
 			MGTools.recursiveLayerChange(_confirmationBox.transform, "UIMask");
 		}
+	}
+
+	/// <summary>
+	/// Shows a notice with a single centred OK button, built on createConfirmationPopup, so any
+	/// open confirmation is replaced. Dismissing it calls inCallbackOk with -1 if one is given.
+	/// </summary>
+	public void createMessagePopup(string inHeader, string inMessage, System.Action<int> inCallbackOk = null, bool uiMaskLayer = false){
+		createConfirmationPopup(inHeader, inMessage, inCallbackOk, null, false, uiMaskLayer, "OK", null, false);
 	}
 
 // here, check if each heroes ready to be revived, and if you aren't out of revives used, revive them!
@@ -615,8 +641,9 @@
 			_confirmationBox.destruct();
 			_confirmationBox = null;
 			
-			// intVal 0 came from YES and 1 from NO. A missing callback for that side means the box
-			// just closes.
+			// intVal 0 came from the confirming button and 1 from the denying one, whatever their
+			// captions. A single-button notice only ever sends 0. A missing callback for that side
+			// means the box just closes.
 			if(uiInteraction.intVal == 0 && _confirmationCallbackYes != null) 
 			{
 				_confirmationCallbackYes(-1);
